A new third-party address always starts without its tiers. The caller has to create it, then remember to set the tiers or its identifier; if that is forgotten, nothing says so. Assigning a tiers to an address that already has one silently moves it.

We want to create an address already attached to a tiers, given as an object or an identifier, with a missing tiers refused. We also want to ask whether an address is attached, and to attach an existing one only if it has no tiers yet. Plain creation and the two existing properties must behave as today.

The class exists for one thing: an address that belongs to a tiers. Yet the only creation method, NewInstance, takes a UbiMainManager and returns new TiersAdresseObject(this, mainManager). No tiers goes in, so the link is left entirely to whoever called. The two ways to make it are the IdTiers setter, which writes a Guid, and the Tiers setter, which writes the object.

That makes the defining fact of the object an optional second step. A caller that skips it gets a valid-looking TiersAdresseObject with nobody behind it, and neither the factory nor the object has anything to say. The setters have the opposite weakness: they store whatever they receive, so filling in a missing tiers and replacing an existing one look exactly the same.

I want three things that fit together: creation with the tiers supplied, a question that tells whether an address is attached, and an attach operation that only accepts an address without a tiers. The first closes the gap for new code, and the other two serve code that already holds an address and cannot tell what state it is in.

For creation I add NewInstancePourTiers to the nested factory, in two forms, since the class already treats the object and the identifier as equal ways to express the link. Both call the existing NewInstance and then assign the existing property. An address made this way is therefore built and linked through the same two steps a careful caller takes today, and I need no assumption about what the property storage does underneath.

The order inside those methods matters. I check the argument before calling NewInstance. The base constructor receives the main manager and probably makes the new object known to it, so failing afterwards could leave an unattached address behind, which is the very thing I am trying to prevent. This is also why I prefer it to a second private constructor taking a tiers: the body of such a constructor could only check its argument after the base one has run.

Another route is suggested by the header, which says the factory creates a context. That context could hold a current tiers that every new address picks up. I reject it because it is shared state: two pieces of code creating addresses for different tiers through one factory would interfere, and a forgotten reset would attach addresses to the wrong owner. An explicit argument has neither problem.

Making the setters themselves refuse a second tiers is tempting too, but it would break any code that legitimately moves an address. So the setters stay as they are, and the strict rule lives in Rattacher, which throws InvalidOperationException when the address is already attached. It refuses even if the same tiers is passed again. Comparing two tiers would need an identifier on ITiers or a notion of equality I have no basis for here, and a flat rule is easier to rely on.

EstRattachee needs some care. The class exposes two properties, and the comment on IdTiers suggests they describe one link, but I would rather not depend on one being refreshed as soon as the other is written. So the answer is true when IdTiers differs from Guid.Empty or when Tiers is not null. The identifier is tested first, so the object, which may be costly to fetch, is only read when the identifier is empty. One point still has to be checked: that GuidPropertyValue gives Guid.Empty for an address whose identifier was never set. Its return type is a plain Guid, so that is very probably the case.

Take a concrete identifier, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today NewInstance(mainManager) returns an address without it, and the caller must write IdTiers separately. With the new method, NewInstancePourTiers(mainManager, that Guid) returns an address on which IdTiers has already been assigned, so EstRattachee answers true. If Guid.Empty is passed instead, today's IdTiers setter hands it on without comment, whereas the new method throws ArgumentException naming idTiers before any address is built. A null tiers gives ArgumentNullException in the same place.

Now take an address already carrying that identifier and a second one, 9b2d1c44-0a57-4e0b-8f3e-6c1d2a7b5e90. Assigning it to IdTiers replaces the first silently, and that remains so. Calling Rattacher with the second identifier throws and leaves the first in place, because the check comes before the assignment. Code that means to move an address keeps using the property; code that means to complete one gets told when it is wrong.

Existing callers should not notice any of this. OutilsManagerObject builds the factory with new TiersAdresseObject.Factory(WorldObject) and keeps it in TiersAdresseModel, and that expression keeps its meaning. If that member is typed as the model class, which is likely, code wanting the new creation methods has to reach them through the Factory type. I accept that, since the model class is not mine to extend here. The new names are additions, the object gains no field, so its serialized shape does not change, and NewInstance keeps its signature and body. Its comment calls it the only creation path, which stops being accurate, so I reword it and extend the header to match.

Tests should pin both forms of NewInstancePourTiers, checking that Tiers or IdTiers returns what was passed and that EstRattachee is true. They should check that null and Guid.Empty are refused, ideally with a manager that can show no address was created. For Rattacher, one test attaches a plain NewInstance result, and another confirms that a second attachment throws and leaves the first link intact. A last one should confirm that NewInstance alone yields EstRattachee false, which also settles my assumption about the unset identifier, and that assigning the properties still moves an address freely.

@@ -2,7 +2,9 @@
  * Holds an address attached to a third party (tiers), adding its identifier and linked object to
  * the AdresseObject base without overriding any of its behaviour. Instances come only from the
  * nested factory, whose constructor also creates its context, because the object's own constructor
- * is private.
+ * is private. The factory can also create an address already attached to its tiers. Rattacher only
+ * accepts an address that has no tiers yet; moving one to another tiers is done through the Tiers
+ * and IdTiers properties.
  */
 using System;
 
@@ -30,13 +32,57 @@
             set { SetGuidPropertyValue(Model.IdTiersProperty, value); }
         }
 
+        /// <summary>
+        /// True when the address has a tiers, known by its identifier or by the object itself. The
+        /// object is only read when the identifier is empty.
+        /// </summary>
+        public bool EstRattachee
+        {
+            get { return IdTiers != Guid.Empty || Tiers != null; }
+        }
+
     #endregion
     #region Tiers
 
+    /// <summary>
+    /// The linked tiers. Setting it replaces any previous tiers without a check; see Rattacher for
+    /// a first attachment.
+    /// </summary>
     public Model.Outils.ITiers Tiers
     {
       get { return (Model.Outils.ITiers)this.GetPropertyValue(Model.TiersProperty); }
       set { SetPropertyValue(Model.TiersProperty, value); }
+    }
+
+    #endregion
+    #region Rattachement
+
+    /// <summary>
+    /// Attaches the address to the given tiers; refused when the address already has one.
+    /// </summary>
+    public void Rattacher(Model.Outils.ITiers tiers)
+    {
+      if (tiers == null)
+        throw new ArgumentNullException("tiers");
+      VerifierNonRattachee();
+      Tiers = tiers;
+    }
+
+    /// <summary>
+    /// Same as above, for a tiers known only by its identifier.
+    /// </summary>
+    public void Rattacher(Guid idTiers)
+    {
+      if (idTiers == Guid.Empty)
+        throw new ArgumentException("The tiers identifier is empty.", "idTiers");
+      VerifierNonRattachee();
+      IdTiers = idTiers;
+    }
+
+    private void VerifierNonRattachee()
+    {
+      if (EstRattachee)
+        throw new InvalidOperationException("The address is already attached to a tiers.");
     }
 
     #endregion
@@ -52,6 +98,10 @@
       ConstructorUserCode();
     }
 
+    /// <summary>
+    /// Creates the addresses: NewInstance leaves the tiers to be set by the caller,
+    /// NewInstancePourTiers returns an address already attached.
+    /// </summary>
     [Serializable]
     public sealed new class Factory : AlteTra.Model.Outils.TiersAdresseModel
     {
@@ -82,12 +132,37 @@
         }
 
       /// <summary>
-      /// The only creation path, since the constructor is private; each call builds a new object
-      /// bound to the given main manager.
+      /// The only caller of the private constructor; each call builds a new object bound to the
+      /// given main manager, without setting its tiers.
       /// </summary>
       public override UbiBaseObject NewInstance(UbiMainManager mainManager)
       {
         return new TiersAdresseObject(this, mainManager);
+      }
+
+      /// <summary>
+      /// Builds an address attached to the given tiers. The tiers is checked first, so that a
+      /// refused call creates nothing.
+      /// </summary>
+      public TiersAdresseObject NewInstancePourTiers(UbiMainManager mainManager, AlteTra.Model.Outils.ITiers tiers)
+      {
+        if (tiers == null)
+          throw new ArgumentNullException("tiers");
+        TiersAdresseObject adresse = (TiersAdresseObject)NewInstance(mainManager);
+        adresse.Tiers = tiers;
+        return adresse;
+      }
+
+      /// <summary>
+      /// Same as above, for a tiers known only by its identifier.
+      /// </summary>
+      public TiersAdresseObject NewInstancePourTiers(UbiMainManager mainManager, Guid idTiers)
+      {
+        if (idTiers == Guid.Empty)
+          throw new ArgumentException("The tiers identifier is empty.", "idTiers");
+        TiersAdresseObject adresse = (TiersAdresseObject)NewInstance(mainManager);
+        adresse.IdTiers = idTiers;
+        return adresse;
       }
 
         }
